The conversion treats only the exact value -1 as "no data". Any other impossible reading goes through as real data. A negative volume, occupancy or speed, or an occupancy above 100 %, ends up in the per-class samples and also distorts the totals. A negative volume lowers the summed count, and a negative speed drags the volume-weighted average speed down. Every reading that cannot be a real measurement should count as unknown, just like -1. Per class it should give no value, and in the totals it should be left out, so that a few corrupt rows cannot skew what is reported.

Today every conversion in this class decides whether a reading is usable with the same test: the raw value is compared against -1. The single-row ToSamples writes `sampleData.Volume != -1 ? ... : (double?)null` and the same pattern for Occupancy and Speed. GetVolume filters with `a.Volume != -1`. GetOccupancy counts `a.Occupancy != -1 ? a.Occupancy : 0`. GetAvgSpeed builds its speed and weight arrays from `a.Speed != -1` and `a.Volume != -1`. So -1 is the one sentinel that is recognised, and every other number is taken at face value.

The units make clear that many other numbers cannot be real readings. The comments say occupancy comes in tenths of a percent (125 becomes 12.5) and speed in tenths of km/h (503 becomes 50). Volume is a vehicle count. None of these can be negative, and an occupancy above 1000 tenths would mean a detector is occupied more than 100 % of the period. A row carrying -2, -20 or 1500 is a corrupt or out-of-range value from the controller, not a measurement. The code still publishes it.

Here is what that does per class. A row with Volume -2 gives a VehicleCount sample of -2. Occupancy -5 gives -0.5 %, and Occupancy 1500 gives 150 %. Speed -20 gives an AvgSpeed of -2 km/h. All of these are tagged with the ZoneClass and have Accuracy 100, so whatever consumes them has no hint that they are nonsense.

The totals suffer more, because one bad row contaminates a figure built from good ones. GetVolume sums every volume that is not -1, so a -2 row lowers the total count. GetOccupancy adds 1500 into its sum: rows of 125 and 1500 give 162.5 today instead of 12.5. GetAvgSpeed is the clearest case. Take one row with speed 503 and volume 10, and another with speed -20 and volume 30. Today speedArray holds 503 and -20 and volumeArray holds 10 and 30. sumSpeed is 50·10 + (int)Math.Round(-2.0)·30 = 500 − 60 = 440, volumeSum is 40, and the reported average is 11.0 km/h. Under the new rule the second row's speed is unknown, so its weight becomes 0. volumeSum is then 10, sumSpeed is 500, and the result is 50.0, which matches the only real reading.

The fix I want is a single notion of a "known" reading per quantity, used everywhere the -1 test appears now. For volume, known means zero or more. For speed, known means zero or more. For occupancy, known means from 0 up to 1000 tenths. Everything outside counts as unknown and behaves exactly as -1 does today. Per class it becomes a null Value. In the totals it is skipped by GetVolume, counted as 0 by GetOccupancy, and given weight 0 with a 0 speed by GetAvgSpeed. I also keep -1 itself inside "unknown", so every row that works today produces identical output.

I put the three rules in three small private static predicates that take a SampleDataEntry: IsKnownVolume, IsKnownOccupancy and IsKnownSpeed. I also add a private constant for the 1000-tenths ceiling, so the limit has a name and a comment that explains where it comes from. The alternative the code suggests is to widen each inline condition, for example turning `!= -1` into `>= 0` in eight spots. I prefer the predicates because the occupancy bound has two sides, and repeating `>= 0 && <= 1000` in the per-class sample and in GetOccupancy invites the two copies to drift apart. With predicates, the per-class samples and the totals cannot disagree about what counts as valid. They stay private and non-extension, so they add nothing to what callers of the extension methods see.

I only bound occupancy from above. Volume has no natural maximum in these lines. Speed is in tenths of km/h with nothing stating a ceiling, and I do not want to invent one that might drop real fast readings. The 100 % limit on occupancy follows directly from its being a percentage of the period.

The predicates only compare the raw fields against 0 and against an int constant. They do not care whether the fields are int or some wider numeric type. That matters because the fields are declared elsewhere. They are probably int, given that GetVolume returns the Sum of Volume as an int and GetAvgSpeed multiplies the rounded speed by volumeArray into an int. The rest of each expression stays as it is: the `(double)` cast and division by 10 for occupancy, `Math.Round((float)... / 10)` for speed, and the `Math.Round((decimal)sum) / 10` in GetOccupancy. So rounding behaviour, including half to even, does not change.

In GetAvgSpeed the weight rule keeps its shape: a row contributes its volume only when both its volume and its speed are known. That now means "both are valid", so a row with a good speed and a volume of -3 gets weight 0 rather than pulling the sum negative. Without this, a negative weight could even make volumeSum 0 while individual weights are not 0, and the method would return null for data that contains usable readings. The `volumeSum == 0` early return and the `result > 0` check stay as they are.

Some comments become false and need mending. The single-row summary says "A -1 becomes a null value". It should say that any negative reading, and an occupancy above 100 %, becomes null. The totals summary says volume and occupancy are 0 "when every row is -1", which should now read "unknown". The GetVolume remark about summing only known volumes stays true under the broader meaning. The GetOccupancy comment about "counting -1 as 0" should say unknown values count as 0. The GetAvgSpeed comment about rows with unknown speed or volume already describes the new rule once "unknown" includes invalid values, so I only make that explicit.

Edge cases to keep in mind: zero is a valid volume, occupancy and speed, and must stay a real value, not null. An occupancy of exactly 1000 is 100 % and stays valid, while 1001 does not. An empty sequence still gives a volume of 0, an occupancy of 0 and a null speed. A speed that rounds to 0, such as 4 tenths, is still valid at the row level and still makes GetAvgSpeed report null when it is the only one, as the last comment in that method says.

A test should pin down both sides of each boundary. Per class, Volume -1 and -2 both give null and 0 gives 0. Occupancy -5 and 1001 give null, while 1000 gives 100.0 and 125 gives 12.5. Speed -20 gives null and 0 gives 0. For the totals, rows of 125 and 1500 should give an occupancy of 12.5. Volumes of 10 and -2 should give 10. The speed pair above should give 50 rather than 11. A row with speed 612 and volume -3 alongside 503 with volume 10 should give 50, not null and not something skewed by a negative weight.

Callers see only the values: invalid readings that used to come through as negative numbers or above-100 % occupancies now arrive as null per class and are left out of the totals. Method names, signatures, sample types, units, parameters and ordering all stay the same.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Builds three samples for one zone class (volume, occupancy and speed), each tagged with
-        /// its ZoneClass. A -1 becomes a null value.
+        /// its ZoneClass. A reading that cannot be a measurement (-1, any other negative value, or an
+        /// occupancy above 100 %) becomes a null value.
         /// </summary>
         public static List<Sample> ToSamples(this SampleDataEntry sampleData, DateTime sampleTime, int period)
         {
@@ -20,7 +21,7 @@
                                 new Sample
                                 {
                                     SampleTime = sampleTime,
-                                    Value = sampleData.Volume != -1 ? (double)sampleData.Volume : (double?)null,
+                                    Value = IsKnownVolume(sampleData) ? (double)sampleData.Volume : (double?)null,
                                     Period =period,
                                     Type = new SampleTypeInfo(SampleType.VehicleCount, SampleUnitType.Vehicles),
                                     Accuracy = 100,
@@ -36,7 +37,7 @@
                                 new Sample
                                 {
                                     SampleTime = sampleTime,
-                                    Value = sampleData.Occupancy != -1 ? (double)sampleData.Occupancy/10 : (double?)null,
+                                    Value = IsKnownOccupancy(sampleData) ? (double)sampleData.Occupancy/10 : (double?)null,
                                     Period = period,
                                     Type = new SampleTypeInfo(SampleType.Occupancy, SampleUnitType.Percents),
                                     Accuracy = 100,
@@ -52,7 +53,7 @@
                                 new Sample
                                 {
                                     SampleTime = sampleTime,
-                                    Value = sampleData.Speed != -1 ? Math.Round((float)sampleData.Speed/10) : (double?)null,
+                                    Value = IsKnownSpeed(sampleData) ? Math.Round((float)sampleData.Speed/10) : (double?)null,
                                     Period = period,
                                     Type = new SampleTypeInfo(SampleType.AvgSpeed, SampleUnitType.KilometerPerHour),
                                     Accuracy = 100,
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Builds the totals over all zone classes, without a ZoneClass parameter and with
-        /// DetectorOccupancy as the occupancy type. Volume and occupancy are never null (0 when
-        /// every row is -1). Speed is null when there is no usable volume.
+        /// DetectorOccupancy as the occupancy type. Readings that cannot be measurements (-1, any
+        /// other negative value, or an occupancy above 100 %) are left out. Volume and occupancy
+        /// are never null (0 when every row is unknown). Speed is null when there is no usable volume.
         /// </summary>
         public static List<Sample> ToSamples(this IEnumerable<SampleDataEntry> sampleDatas, DateTime sampleTime, int period)
         {
@@ -118,24 +120,26 @@
 
         public static int GetVolume(this IEnumerable<SampleDataEntry> samples)
         {
-            // Sums only known volumes. An empty sequence gives 0.
-            return samples.Where(a => a.Volume != -1).Sum(a => a.Volume);
+            // Sums only known volumes; -1 and any other negative volume are skipped. An empty
+            // sequence gives 0.
+            return samples.Where(a => IsKnownVolume(a)).Sum(a => a.Volume);
         }
 
         public static double GetOccupancy(this IEnumerable<SampleDataEntry> samples)
         {
-            // Adds the tenths of percent of all rows, counting -1 as 0, then scales them. For
-            // example, 125 and 40 give 16.5.
-            var sum = samples.Sum(a => a.Occupancy != -1 ? a.Occupancy : 0);
+            // Adds the tenths of percent of all rows, counting an unknown occupancy (negative or
+            // above 1000) as 0, then scales them. For example, 125 and 40 give 16.5, and 125 and
+            // 1500 give 12.5.
+            var sum = samples.Sum(a => IsKnownOccupancy(a) ? a.Occupancy : 0);
             return Convert.ToDouble(Math.Round((decimal)sum) / 10);
         }
 
         public static double? GetAvgSpeed(this IEnumerable<SampleDataEntry> samples)
         {
-            var speedArray = samples.Select(a => a.Speed != -1 ? a.Speed : 0).ToArray();
-            // A row with unknown speed or unknown volume gets weight 0, so it does not pull the
-            // average.
-            var volumeArray = samples.Select(a => a.Volume != -1 && a.Speed != -1 ? a.Volume : 0).ToArray();
+            var speedArray = samples.Select(a => IsKnownSpeed(a) ? a.Speed : 0).ToArray();
+            // A row with unknown speed or unknown volume (-1 or any other negative value) gets
+            // weight 0, so it does not pull the average and cannot make the weights negative.
+            var volumeArray = samples.Select(a => IsKnownVolume(a) && IsKnownSpeed(a) ? a.Volume : 0).ToArray();
 
             var volumeSum = volumeArray.Sum();
 
@@ -159,5 +163,37 @@
             // A result of 0, when every known speed rounds to 0, is reported as no value.
             return result > 0 ? Math.Round(result, 2) : null as double?;
         }
+
+        /// <summary>
+        /// Occupancy is reported in tenths of a percent, so anything above this is more than 100 %.
+        /// </summary>
+        private const int MaxOccupancyTenths = 1000;
+
+        /// <summary>
+        /// A volume is a count of vehicles, so only zero or more is a reading. -1 and any other
+        /// negative value mean unknown.
+        /// </summary>
+        private static bool IsKnownVolume(SampleDataEntry sampleData)
+        {
+            return sampleData.Volume >= 0;
+        }
+
+        /// <summary>
+        /// Occupancy comes in tenths of a percent, so a reading lies between 0 and 1000 (100 %).
+        /// -1, any other negative value and anything above 1000 mean unknown.
+        /// </summary>
+        private static bool IsKnownOccupancy(SampleDataEntry sampleData)
+        {
+            return sampleData.Occupancy >= 0 && sampleData.Occupancy <= MaxOccupancyTenths;
+        }
+
+        /// <summary>
+        /// Speed comes in tenths of km/h and cannot be negative. -1 and any other negative value
+        /// mean unknown.
+        /// </summary>
+        private static bool IsKnownSpeed(SampleDataEntry sampleData)
+        {
+            return sampleData.Speed >= 0;
+        }
     }
 }
